The reward queue panel can show data left over from the last time it was open. When it is reopened, the first reply to arrive fills it with old application counts and rank, and it is then refilled for every further reply. The same happens after an apply result.

Each opening or refresh should fill the panel only once all four answers to that request are in. Answers to an earlier request, or ones arriving after hiding, must not fill it. Clicking apply before the data is ready should do nothing, and several apply results arriving together should cause one refresh.

The panel needs four things before it can be filled: the tuitu data, the alliance, the local player and the alliance master config. OnQueryData asks for all of them, and every reply comes back through OnDataQuery, which stores it in a field by type and then tests whether pdt, _dtAlliance, _playerMe and _allianceCfg are all non-null. That test is the only thing deciding when FillAllRewardInfos runs.

The test works exactly once in the life of the object. On the first show the fields start out null, so the fourth reply is the one that lets it pass. Nothing sets them back to null on hide, and the comment above the check says as much. From the second show on, "all four are non-null" no longer means "all four have answered"; it only means they answered at some point.

Take a panel whose last showing ended with an ApplyRank of 5, reopened when the real rank is 2. Suppose the player reply comes first. Under the present lines the check passes at once, because pdt is still the previous object, and the panel is filled with rank 5 if that object has not changed meanwhile. The alliance reply fills it with 5 again, the tuitu reply fills it with 2, and the config reply fills it with 2 once more. That is four fills, two of them wrong. What I want is no fill for the first three replies and a single fill with 2 on the fourth.

The refresh after an apply result has the same defect, because it goes through the same OnQueryData. The player has just applied, and the number they care about is the one that may be redrawn from old data before the new value lands. OnDataChange also calls OnQueryData inside its loop, so two apply results in one notification send eight queries instead of four.

The simplest remedy the code suggests is to null the four fields when the panel hides. It fixes reopening in the easy case but not the refresh after applying, where the panel never hides. Nulling them at the start of OnQueryData would cover both, yet it leaves two gaps. A reply to an earlier request that is still on its way would be counted as an answer to the new one, and an apply click during a refresh would meet null fields even though the panel still shows a valid queue.

So I tie replies to the request that caused them. Each call to OnQueryData creates a QueryRound, and the four queries are given that object's OnReply as their callback. The replies live in the round and not in the logic class, so a late answer lands in its own old round and cannot complete a newer one. OnDataQuery receives the round along with the data and fills the panel only if that round is still the current one and is complete. A plain counter would not do as well: a source answering twice would be counted as two sources, whereas checking that each of the four values is present is immune to that.

The round must become current before the first message goes out. I don't know that SendMessage always answers later; a cached source could probably reply inside the call. With _round assigned first, an immediate reply is treated like any other, and the fill still waits for the fourth value, since IsComplete looks at all four whatever the order.

I keep the round current after it completes. If the tuitu query, which sets Refresh to true, were to answer a second time with fresher values, that reply still refills the panel, as it does now. The guarantee is about never filling before the set is whole, not about ignoring later news from the same request.

There is one side effect in OnDataQuery that I must not narrow. Every tuitu reply is written to LJUIDataAllianceTuituData.Instance.TuituPdt, and the present comment says that object is shared across the UI. Other panels probably read it, including ones opened after this one has been hidden. If I skipped that write for outdated rounds, a reply arriving just after hiding would no longer reach them. So the sharing happens before the check for the current round, and only the filling of this panel is restricted.

OnApplyGood needs the config, the member list and the player. Today it reads _allianceCfg directly, so on a first show a click that beats the config reply dereferences null, and on a later show it runs the time check against the previous showing's member list. I point it at the last round that filled the panel, _filledRound. While a refresh is under way that is still the set on screen, so the button keeps working. Before anything has been filled in this showing, the click returns quietly. I prefer that to showing the time error, which would tell the player something untrue about their membership.

The membership rule itself stays as it is. A member who joined 90 minutes ago with an ApplyTime of 60 still passes, one who joined 45 minutes ago still gets RESULT_ALLIANCE_SHENQING_TIMEERROR, and a player missing from the list is still refused. Only the source of the three values changes.

On hiding, both references are dropped. I do it in the PanelHide case and in HidePanel, which already unregisters the change handler itself without relying on the hide message to do it. Dropping twice is harmless. After that, no round equals _round, so a reply to a closed panel stops before FillData. In OnDataChange the notice still appears once per apply result, but the refresh moves after the loop, so any number of results in one notification starts one round.

There is a cost. If one of the four sources answers with null or not at all, a reopened panel now stays unfilled, where today it would fall back on old values. The first show already behaves that way, and an empty queue is more honest than a wrong rank, so I accept it. It is still worth checking that the data layer treats each query independently when two rounds overlap, since the second round relies on getting its own four replies.

Tests should pin down the sequences: show, hide, show with replies in several orders gives one fill, on the fourth reply, with the new rank; a reply to the first showing that arrives in the second does not fill but does update the shared tuitu data; a click before the fourth reply sends no operation and shows no error; a click during a refresh after applying still sends one. A notification with two apply results should give two notices and four queries.

@@ -1,11 +1,11 @@
 /*
- * Drives the reward queue panel. When the panel is shown, it sends four data queries that all
- * answer through OnDataQuery: alliance tuitu data, alliance, local player and alliance master
- * config. It fills the panel only once all four results are cached. While the panel is shown it
- * listens for tuitu data changes, and it re-queries everything after an apply-good result arrives.
- * String events from the panel open the reward goods list, send an apply request after a
- * membership-time check, or toggle the game tips panel. Hide and auto-hide both remove the change
- * handler.
+ * Drives the reward queue panel. Each time the panel is shown it starts a query round: four data
+ * queries for alliance tuitu data, alliance, local player and alliance master config, whose replies
+ * are collected together. The panel is filled only once all four replies of the current round are
+ * in; replies to an earlier round never fill it. While the panel is shown it listens for tuitu data
+ * changes, and it starts a new round after apply-good results arrive. String events from the panel
+ * open the reward goods list, send an apply request after a membership-time check, or toggle the
+ * game tips panel. Hide and auto-hide both remove the change handler and drop the collected replies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// Cached tuitu data from the last query reply. It is also pushed into
-        /// LJUIDataAllianceTuituData so code outside this class can read it.
-        /// </summary>
-        LJPDtAllianceTuitu pdt;
+        /// The round started by the latest OnQueryData. Only its replies may fill the panel. It is
+        /// null while the panel is hidden.
+        /// </summary>
+        QueryRound _round;
+
+        /// <summary>
+        /// The last complete round of this showing, which is what the panel displays. It stays in
+        /// use while a refresh is under way, and is null until the first fill.
+        /// </summary>
+        QueryRound _filledRound;
 
         /// <summary>
         /// The same object as Panel, typed so FillData can be called on it. It is set only when
         /// initialisation succeeds.
         /// </summary>
         LJUIPanelRewardQueue listPanel;
-
-        LJDtAlliance _dtAlliance;
-
-        LJDtPlayerMe _playerMe;
-
-        /// <summary>
-        /// Alliance master config. OnApplyGood reads the application wait time from its tab 0.
-        /// </summary>
-        LJDtAllianceMasterCfg _allianceCfg;
 
         #endregion
 
@@ -80,40 +77,31 @@
         /// <summary>
         /// 数据查询后的回调
         /// </summary>
-        private void OnDataQuery(LJData data)
-        {
-            // Each query reply arrives here separately, so each branch caches only its own type
-            // and the fill below waits for all four.
-            if (data is LJDtPlayerMe)
-            {
-                _playerMe = data as LJDtPlayerMe;
-            }
-
-            if (data is LJDtAlliance)
-            {
-                _dtAlliance = data as LJDtAlliance;
-            }
+        private void OnDataQuery(QueryRound round, LJData data)
+        {
+            // Each query reply arrives here separately and is kept with the round that asked for it.
+            round.Collect(data);
         	
             if (data is LJDtAllianceTuitu)
             {
-                pdt = (LJPDtAllianceTuitu)data;
                 // Shares the tuitu data through the UI-wide singleton that also holds the selected
-                // reward tab and chapter used by OnApplyGood.
-                LJUIDataAllianceTuituData.Instance.TuituPdt = pdt;
-            }
-
-            if (data is LJDtAllianceMasterCfg)
-            {
-                _allianceCfg = data as LJDtAllianceMasterCfg;
+                // reward tab and chapter used by OnApplyGood. This is done for every reply, even
+                // after this panel is hidden, because code outside this class can read it.
+                LJUIDataAllianceTuituData.Instance.TuituPdt = (LJPDtAllianceTuitu)data;
             }
 
             
-            // The cached fields are never cleared on hide. On a later show, this check can pass
-            // with the previous show's values as soon as the first new reply arrives.
-            if (pdt != null && _dtAlliance != null && _playerMe != null && _allianceCfg != null)
-            {
+            // A reply to a replaced round, or one that arrives after hiding, must not fill the panel.
+            if (round != _round)
+            {
+                return;
+            }
+
+            if (round.IsComplete)
+            {
+                _filledRound = round;
                 //填充界面数据信息
-                FillAllRewardInfos(pdt.ApplyRank);
+                FillAllRewardInfos(round.Tuitu);
             }
         }
 
@@ -121,11 +109,11 @@
         /// <summary>
         /// 填充消息界面
         /// </summary>
-        private void FillAllRewardInfos(int rank)
+        private void FillAllRewardInfos(LJPDtAllianceTuitu pdt)
         {
             // Passes the goods info, goods id, application count and rank straight to the panel,
             // which does all the layout.
-            listPanel.FillData(pdt.GoodsInfo, pdt.GoodsId, pdt.ApplyNum, rank);
+            listPanel.FillData(pdt.GoodsInfo, pdt.GoodsId, pdt.ApplyNum, pdt.ApplyRank);
         }
 
 
@@ -168,12 +156,13 @@
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
                         UnRegisterChangeMsg();
+                        DropRounds();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
-                        // Auto-hide removes the change handler and then asks the UI layer to hide
-                        // this panel's own id.
+                        // Auto-hide removes the change handler, drops the collected replies and
+                        // then asks the UI layer to hide this panel's own id.
                         HidePanel();
                         break;
                     }
@@ -181,25 +170,43 @@
         }
 
 
+        /// <summary>
+        /// Starts a new round and sends its four queries. Any earlier round stops being current.
+        /// </summary>
         private void OnQueryData()
         {
+            // The round becomes current before anything is sent, so a reply that arrives during
+            // SendMessage already counts.
+            QueryRound round = new QueryRound(this);
+            _round = round;
+
             LJDtAllianceTuitu.QPAllianceTuituGoodInfo goodInfoPara = new LJDtAllianceTuitu.QPAllianceTuituGoodInfo();
             // Only the tuitu query asks for a refresh; the other three use plain parameter
-            // objects. Every reply returns to OnDataQuery.
+            // objects. Every reply returns to OnDataQuery together with its round.
             goodInfoPara.Refresh = true;
 
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, OnDataQuery, goodInfoPara));
-
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, OnDataQuery, new LJDtAlliance.QPAllianceAfter()));
-
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
-
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgAllianceMaster, OnDataQuery, new LJData.QPAll()));
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceTuitu, round.OnReply, goodInfoPara));
+
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, round.OnReply, new LJDtAlliance.QPAllianceAfter()));
+
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, round.OnReply, new LJDtPlayer.QPBase()));
+
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgAllianceMaster, round.OnReply, new LJData.QPAll()));
+        }
+
+        /// <summary>
+        /// Forgets the collected replies, so the next show starts from nothing.
+        /// </summary>
+        private void DropRounds()
+        {
+            _round = null;
+            _filledRound = null;
         }
 
         private void HidePanel()
         {
             UnRegisterChangeMsg();
+            DropRounds();
 
             // Hiding goes through the UI message system rather than the panel directly, so the
             // regular PanelHide path also runs.
@@ -266,12 +273,19 @@
 
         private void OnApplyGood()
         {
+            // Before the first fill of this showing there is no data for the time check, so the
+            // click is ignored.
+            if (_filledRound == null)
+            {
+                return;
+            }
+
             // Stays false unless the local player is found among alliance members and has been a
             // member long enough.
             bool can = false;
-            LJDtAllianceMasterTab tab = _allianceCfg.GetTab(0) as LJDtAllianceMasterTab;
-            foreach (var one in _dtAlliance.AllianceData.CharAlliacneInfos){
-                if(one.CharId == _playerMe.CharId){
+            LJDtAllianceMasterTab tab = _filledRound.AllianceCfg.GetTab(0) as LJDtAllianceMasterTab;
+            foreach (var one in _filledRound.Alliance.AllianceData.CharAlliacneInfos){
+                if(one.CharId == _filledRound.PlayerMe.CharId){
                     // Compares fractional minutes since joining with the configured wait time. For
                     // example, joined 90 minutes ago with ApplyTime 60 allows the request; joined
                     // 45 minutes ago does not.
@@ -303,16 +317,23 @@
             // Only tuitu data changes are handled, and only apply-good result parameters react.
             if (data is LJPDtAllianceTuitu)
             {
+                bool applied = false;
                 for (int i = 0; i < changeParams.Count; i++)
                 {
                     LJDtOperationParam param = changeParams[i];
                     if (param is LJDtAllianceTuitu.QPAllianceTuituApplyGoodRes)
                     {
-                        // Each apply result shows a notice and re-queries all four sources, so the
-                        // panel is refilled through OnDataQuery.
+                        // Each apply result shows its own notice.
                         LJUIUtils.Instance.ShowUIErrorInfo((int)LJUIErrorID.COMMON_INFO_APPLY_GOOD_RESULT, string.Empty);
-                        OnQueryData();
-                    }
+                        applied = true;
+                    }
+                }
+
+                // One new round covers all results of this change; the panel is refilled through
+                // OnDataQuery.
+                if (applied)
+                {
+                    OnQueryData();
                 }
             }
         }
@@ -339,5 +360,53 @@
         }
 
         #endregion
+
+        #region Query Round
+
+        /// <summary>
+        /// The replies to one set of the four queries. Every set has its own object, so a late
+        /// reply can never be taken for an answer to a newer set.
+        /// </summary>
+        private class QueryRound
+        {
+            private readonly LJUILogicRewardQueue _owner;
+
+            public QueryRound(LJUILogicRewardQueue owner)
+            {
+                _owner = owner;
+            }
+
+            public LJPDtAllianceTuitu Tuitu { get; private set; }
+
+            public LJDtAlliance Alliance { get; private set; }
+
+            public LJDtPlayerMe PlayerMe { get; private set; }
+
+            /// <summary>
+            /// Alliance master config. OnApplyGood reads the application wait time from its tab 0.
+            /// </summary>
+            public LJDtAllianceMasterCfg AllianceCfg { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return Tuitu != null && Alliance != null && PlayerMe != null && AllianceCfg != null; }
+            }
+
+            public void OnReply(LJData data)
+            {
+                _owner.OnDataQuery(this, data);
+            }
+
+            public void Collect(LJData data)
+            {
+                // A reply replaces only the value of its own type; the others keep what they have.
+                Tuitu = (data as LJPDtAllianceTuitu) ?? Tuitu;
+                Alliance = (data as LJDtAlliance) ?? Alliance;
+                PlayerMe = (data as LJDtPlayerMe) ?? PlayerMe;
+                AllianceCfg = (data as LJDtAllianceMasterCfg) ?? AllianceCfg;
+            }
+        }
+
+        #endregion
     }
 }
